The "tab settings panel open" flag on the viewports view model only updates when a tab reports that its own editing state changed. Changes to the tab list itself are ignored. If a tab is removed or the list is cleared while its settings panel is open, the flag stays set with no open panel behind it. A tab that arrives already editing does not set the flag. Replacing the whole tab list has the same gaps, and a null list makes the next recompute throw. The flag should always match the tabs currently in the list, as preset editing already does for presets.

Today `IsTabSettingsPanelOpen` has a private setter and only `CheckForOpenTabSettingsPanels` assigns it. That method computes `this.Views.Any((view) => view.IsEditingProperties)`. The only thing that calls it is a tab, through its `OwningViewportsViewModel`, when that tab's editing flag changes. So the flag is recomputed only when a tab toggles, never when the set of tabs changes. The `Views` setter just stores the new collection and raises `Views`. Nothing is subscribed to the collection's `CollectionChanged`.

Take a concrete case. `Views` holds tab A with `IsEditingProperties` true, so `IsTabSettingsPanelOpen` is true. Calling `Views.Remove(A)` leaves the flag true, because nothing recomputes it. Any binding that dims the window or blocks other actions while a settings panel is open stays stuck until some other tab happens to toggle. The same happens with `Views.Clear()`, or with assigning a fresh empty collection to `Views`. In the other direction, adding a tab whose panel is already open leaves the flag false until that tab changes state again. Under the new behaviour, removing A yields false and adding an already-editing tab yields true, straight away.

The presets side of this class already solves the same shape of problem. The `Presets` setter unhooks the old collection, stores the new one, hooks it, and re-synchronises. A `CollectionChanged` handler re-applies the state on every kind of change. I mirror that pattern for `Views`, so both collections behave the same way and a reader only has to learn one idiom. The setter unhooks the old collection before replacing `mViews`. A small handler, subscribed to `Views.CollectionChanged`, calls `CheckForOpenTabSettingsPanels` for add, remove, replace and reset alike.

The ordering inside the setter matters for the same reason the `Presets` comment gives. The remove helper reads the `Views` property, so it must run while `mViews` still points at the old collection. In the reverse order it would unhook the new collection and leave the old one still calling back into this object. A stale subscription like that would let changes to a discarded list overwrite the flag computed from the current one.

I considered tracking the flag incrementally, using `e.NewItems` and `e.OldItems` to adjust it without scanning. That would need a counter of editing tabs, and `Reset` carries no old items, so a full scan is needed anyway in that case. Tab lists are small, and `CheckForOpenTabSettingsPanels` already recomputes from all tabs. Reusing it keeps one source of truth and means the two triggers, tab toggles and list changes, cannot disagree.

I also considered having the collection handler set `OwningViewportsViewModel` on added tabs, so they always know their owner. That reaches into a member of the tab that this class does not touch today. The owner is probably wired where tabs are created, so I leave that alone; the task is only about keeping the flag in step with the list.

A removed tab keeps its owner reference. If it later toggles editing, it still calls `CheckForOpenTabSettingsPanels`. That is harmless, because the method recomputes from the current `Views`, which no longer contains that tab. So a stray call from a departed tab cannot set the flag wrongly.

The `Views` setter accepts null, and the `Presets` code is written to tolerate null everywhere. The existing comment in `CheckForOpenTabSettingsPanels` warns that `Views` must not be null, because `Enumerable.Any` throws `ArgumentNullException` on a null source. Once the setter itself calls the check, assigning null would throw from inside the setter. Before, it would only have thrown from the next tab toggle. I treat a null list as holding no tabs, so the result is false. The add and remove helpers return early on null, as the preset helpers do. That comment changes from a warning into a statement of the null case.

Because the setter now calls the check, the constructor's `Views = new ObservableCollection<ViewportTab>()` both hooks the new collection and computes the flag. On an empty list `Any` is false, and the field already defaults to false, so the private setter sees no change and raises nothing. Construction therefore behaves as before apart from the subscription. I note that in the constructor comment.

For notification order, the setter recomputes before raising `Views`, just as `Presets` synchronises before raising `Presets`. A listener reacting to the `Views` notification therefore already sees the correct `IsTabSettingsPanelOpen`. When the flag actually changes, its own notification goes out first. When it doesn't change, the private setter's equality check suppresses it.

Three comments become false or incomplete and need mending. The header says only tabs trigger the recompute. The private setter's comment implies tabs are the only route in, so I extend it to mention changes to `Views`. The check method has the null warning already discussed. The setter stays private, so nothing outside the class can set the flag directly.

Tests should pin down several cases. Removing an editing tab from `Views` turns the flag from true to false. `Views.Clear()` does the same. Adding a tab whose `IsEditingProperties` is already true turns it on without any toggle. Replacing `Views` with a collection holding an editing tab sets it. After replacement, changes to the old collection no longer affect the flag. Assigning null to `Views` gives false and does not throw. The existing tests that add tabs and then assert the flag as tabs toggle keep passing, since recomputing on add only ever brings the flag closer to what the tabs report.

@@ -3,7 +3,9 @@
  * Changing IsEditingPresets, replacing Presets, or any change to the Presets collection pushes the
  * current IsEditingPresets value onto every preset. Leaving adding mode turns preset editing off.
  * Tabs call CheckForOpenTabSettingsPanels when their editing flag changes, and it recomputes
- * IsTabSettingsPanelOpen from all tabs.
+ * IsTabSettingsPanelOpen from all tabs. Replacing Views, or any change to the Views collection,
+ * recomputes it as well, so a tab removed while its settings panel is open no longer keeps the
+ * flag set, and a tab added with its panel already open sets it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,7 +40,8 @@
         public Viewports()
         {
             // Views starts as an empty collection while Presets stays null until assigned; every
-            // use of Presets below checks for null.
+            // use of Presets below checks for null. Assigning Views here also hooks its
+            // CollectionChanged so IsTabSettingsPanelOpen follows the tab list from the start.
             Views = new ObservableCollection<ViewportTab>();
             IsEditingPresets = false;
         }
@@ -50,11 +53,49 @@
             {
                 if (value == mViews) return;
 
+                // Same ordering as Presets: the old collection is unhooked before mViews is
+                // replaced, because RemoveViewHandlers reads the Views property.
+                if (mViews != null)
+                {
+                    RemoveViewHandlers();
+                }
+
                 this.mViews = value;
+
+                if (mViews != null)
+                {
+                    AddViewHandlers();
+                }
+
+                // The new tabs may already have a settings panel open, or the old ones may have
+                // left the flag set; recompute from whatever the new collection holds.
+                CheckForOpenTabSettingsPanels();
+
                 RaisePropertyChanged(ViewsPropertyName);
             }
         }
 
+
+        private void AddViewHandlers()
+        {
+            if (Views == null) return;
+
+            Views.CollectionChanged += SynchTabSettingsPanelOnCollectionChanged;
+        }
+
+        private void RemoveViewHandlers()
+        {
+            if (Views == null) return;
+
+            Views.CollectionChanged -= SynchTabSettingsPanelOnCollectionChanged;
+        }
+
+        private void SynchTabSettingsPanelOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Runs for any kind of change, whether add, remove, replace or reset: a tab leaving
+            // with its panel open must clear the flag, and one arriving with it open must set it.
+            CheckForOpenTabSettingsPanels();
+        }
 
         public ObservableCollection<ViewportPreset> Presets
         {
@@ -207,7 +248,8 @@
         public bool IsTabSettingsPanelOpen
         {
             get { return mIsTabSettingsPanelOpen; }
-            // Private, so only CheckForOpenTabSettingsPanels changes it.
+            // Private, so only CheckForOpenTabSettingsPanels changes it; that runs when a tab's
+            // editing flag changes and whenever Views or its contents change.
             private set
             {
                 if (value == mIsTabSettingsPanelOpen) return;
@@ -219,9 +261,11 @@
 
         internal void CheckForOpenTabSettingsPanels()
         {
-            // True when at least one tab is editing its properties, and false for an empty list;
-            // Views must not be null here, since Enumerable.Any throws on a null source.
-            this.IsTabSettingsPanelOpen = this.Views.Any((view) => view.IsEditingProperties);
+            // True when at least one tab is editing its properties, and false for an empty list.
+            // The Views setter accepts null and calls this, so a null list counts as no tabs
+            // rather than reaching Enumerable.Any, which throws on a null source.
+            this.IsTabSettingsPanelOpen = this.Views != null
+                && this.Views.Any((view) => view.IsEditingProperties);
         }
     }
 }
